Moving an object with the spring steps in XOffsetFly does not reliably bring it to the target. The call made at elapsed 0 returns no movement, so the first frame's share is lost, and a last frame that runs past totalTime carries the object beyond the end of the curve. The loss is large for ReverseSpringFly, which is fastest at both ends. The steps of a whole flight should add up to the full start-to-target vector at any frame rate, following the same curve as XAbsoluteFly. Absolute results and steps wholly inside the flight should stay as they are.

XOffsetFly.SpringFly and XOffsetFly.ReverseSpringFly are meant to be called once per frame, with the results added up. For that to work, the step from elapsed to elapsed + deltaTime has to be the difference between two points on the curve, and consecutive steps have to meet without a gap. In the middle of a flight they do. At both ends they do not, and the ends are what decide where the object finally rests.

The start goes wrong because both methods return Vector3.zero when elapsed is zero or less. Elapsed is the beginning of the step, so a natural loop makes its first call with elapsed 0, and that call covers the stretch from 0 to deltaTime. The guard throws the stretch away. The next call begins at deltaTime, so nothing ever makes up for it. A comment in SpringFly even records that a call with elapsed 0 does not move the object, which is true but is not what an adding caller needs.

The end goes wrong in the opposite direction. The guard there looks only at where the step begins. If elapsed is just below totalTime and elapsed + deltaTime is above it, curTime comes out greater than 1 and the sine formula is evaluated outside the flight. The curve keeps rising past 1, so the step is longer than the distance that remains.

A flight of 10 units with totalTime 1 and deltaTime 0.25 shows the first fault alone. The reverse ratio is about 0.409 at 0.25, 0.5 at 0.5 and about 0.591 at 0.75. Today ReverseSpringFly returns 0 for elapsed 0, then about 0.91, 0.91 and 4.09, which add up to about 5.91 units. SpringFly starts slowly, so it loses less: its ratio at 0.25 is about 0.091, and its total comes to about 9.09.

For the second fault I take the same flight with elapsed 0.9 and deltaTime 0.2. The reverse ratio at 0.9 is about 0.806, so roughly 1.94 units remain. The present formula gives about 1.194 at a time ratio of 1.1, and the step becomes about 3.87 units, twice what is left. SpringFly overshoots in the same way, but by hundredths of a unit, because it is nearly at rest there. The two faults can partly cancel, which makes the final position depend on the frame rate in a way that is hard to predict.

XAbsoluteFly already has the right idea of the ends. Its SpringFly returns the start position up to elapsed 0 and the target from totalTime on, and its ReverseSpringFly returns zero and the full vector at the same limits. So the curve is well defined for every elapsed value; the step methods simply do not use that definition. They repeat the formula with guards of their own that mean something different.

I therefore want one definition of each eased ratio, held at 0 before the start and at 1 from totalTime on, and I want the position methods and the step methods all to read it. SpringRatio and ReverseSpringRatio provide that, and both go through EaseRatio, since the curves differ only in the sign of the sine term. A step is then the ratio at elapsed + deltaTime minus the ratio at elapsed, times the start-to-target vector. Consecutive steps cancel in between, so a full flight leaves 1 minus 0, apart from float rounding.

The smaller alternative is to patch the guards in place: drop the one at the start, and cap curTime at 1 in both step methods. That fixes the numbers, but it keeps six copies of the sine formula with limits that must agree, and disagreement between such copies is exactly what causes this. I also consider having the step methods subtract two XAbsoluteFly positions. SpringFly there adds startPosition and the reverse one does not, and subtracting two large world positions costs precision for a small step. Subtracting ratios avoids that.

With the shared ratio, the reverse flight at deltaTime 0.25 gives about 4.09, 0.91, 0.91 and 4.09 units, which is 10. SpringFly gives about 0.91, 4.09, 4.09 and 0.91, also 10. The step from 0.9 with deltaTime 0.2 gives about 1.94 for the reverse curve, because its later ratio is held at 1. Calls that begin at or after totalTime still return zero when deltaTime is positive, since both ratios are 1.

A step that begins before the flight and ends inside it now returns the part that lies inside, where today it returns zero. That suits a delayed start whose first active frame straddles the moment of launch. A step wholly before the start still returns zero. A negative deltaTime from beyond the end used to give zero and now steps back along the curve once it reaches inside the flight; that is consistent with the same definition, though I doubt anybody relies on either behaviour.

The order of the two limit tests matters when totalTime is zero. The position methods test elapsed against 0 first today, so elapsed 0 means the start and any positive elapsed means the target. I keep that order in EaseRatio, and the division is never reached with a zero totalTime. For the step methods this means that a zero-length flight is covered in full by its first positive frame, instead of producing no movement at all.

XAbsoluteFly.SpringFly needs a little care. Computing the target as the full vector plus startPosition can miss targetPosition by a rounding error, and today the method returns targetPosition itself at the end. I keep an explicit return for a ratio of 1. At the start no such branch is needed, because the vector times 0 plus startPosition is startPosition for any finite positions. Between the limits the arithmetic is the same as before, with the sine term merely multiplied by plus or minus 1.

The other step methods are outside this change. The flight agents and ObjectFly use ConstantVelocity, AccelerateUp and AccelerateDown, and those must keep returning exactly what they return now, with no new clamping. I say so in a comment on XOffsetFly, along with the point that elapsed is the time at which a step begins. A caller of the spring steps that snaps to the target at the end probably just finds a smaller correction left to make, but any code that adds the missing first step itself still has to be checked for.

Tests should pin the sum of the steps rather than single values: for both curves, several deltaTime values, including ones that do not divide totalTime evenly, must add up to the full vector within a small tolerance. A second check should compare the running sum with the XAbsoluteFly result after each frame, remembering that SpringFly there includes startPosition. Beyond that, I want one case each for a step straddling the start, a step straddling the end, a step wholly after the end, and a zero totalTime, plus an exact comparison of the absolute SpringFly with targetPosition at the end.

@@ -4,10 +4,43 @@
 /// for the step from elapsed to elapsed + deltaTime, so those steps can be added up frame by frame.
 /// The curves are constant velocity, uniform acceleration or deceleration, and two spring-like
 /// eases. The ratio t − sin(2πt)/2π starts and ends at zero speed, while the reverse ratio t +
-/// sin(2πt)/2π is fastest at both ends and pauses halfway.
+/// sin(2πt)/2π is fastest at both ends and pauses halfway. Both ratios are held at 0 before the
+/// start and at 1 from totalTime on, for positions and steps alike, so the spring steps of a
+/// whole flight add up to the full start-to-target vector.
 /// </summary>
 public class XAbsoluteFly
 {
+	/// Share of the start-to-target vector that SpringFly has covered after elapsed seconds.
+	internal static float SpringRatio (float totalTime, float elapsed)
+	{
+		return EaseRatio (totalTime, elapsed, -1.0f);
+	}
+	
+	/// Share of the start-to-target vector that ReverseSpringFly has covered after elapsed seconds.
+	internal static float ReverseSpringRatio (float totalTime, float elapsed)
+	{
+		return EaseRatio (totalTime, elapsed, 1.0f);
+	}
+	
+	private static float EaseRatio (float totalTime, float elapsed, float waveSign)
+	{
+		// The start is tested first, so with totalTime 0 the ratio is 0 at elapsed 0 and 1 for
+		// any positive elapsed, and the division below is never reached.
+		if (elapsed <= 0)
+		{
+			return 0.0f;
+		}
+		
+		if (elapsed >= totalTime)
+		{
+			return 1.0f;
+		}
+		
+		var timeRatio = elapsed / totalTime;
+		var val = timeRatio * 2 * UnityEngine.Mathf.PI;
+		return timeRatio + waveSign * UnityEngine.Mathf.Sin (val) / 2 / UnityEngine.Mathf.PI;
+	}
+	
 	public static UnityEngine.Vector3 ConstantVelocity (UnityEngine.Vector3 velocity, float elapsed)
 	{
 		return velocity * elapsed;
@@ -57,55 +90,35 @@
 	/// 弹簧式曲线
 	public static UnityEngine.Vector3 SpringFly (UnityEngine.Vector3 startPosition, UnityEngine.Vector3 targetPosition, float totalTime, float elapsed)
 	{
-		var leftRatio = 1.0f;
-		var timeRatio = 1.0f;
-		
-		// Clamped at both ends: the start position before the motion begins and the target once
-		// totalTime has passed.
-		if (elapsed <= 0)
-		{
-			return startPosition;
-		}
-		
-		if (elapsed >= totalTime)
+		// Example: at half of totalTime the point is midway; at a quarter of it the eased ratio
+		// is 0.25 − 1/(2π) ≈ 0.09.
+		var ratio = SpringRatio (totalTime, elapsed);
+		
+		// The target is returned as given, since adding the full vector back onto startPosition
+		// can miss it by a rounding error.
+		if (ratio >= 1.0f)
 		{
 			return targetPosition;
 		}
-
-		timeRatio = elapsed / totalTime;
-		var val = timeRatio * 2 * UnityEngine.Mathf.PI;
-		// Example: at ratio 0.5, sin(π) is 0, so the point is exactly midway; at ratio 0.25 the
-		// eased ratio is 0.25 − 1/(2π) ≈ 0.09.
-		leftRatio = timeRatio - UnityEngine.Mathf.Sin (val) / 2 / UnityEngine.Mathf.PI;
-		return (targetPosition - startPosition) * leftRatio + startPosition;
+		
+		return (targetPosition - startPosition) * ratio + startPosition;
 	}
 	
 	/// 反弹弹簧式曲线
 	public static UnityEngine.Vector3 ReverseSpringFly (UnityEngine.Vector3 startPosition, UnityEngine.Vector3 targetPosition, float totalTime, float elapsed)
 	{
-		var leftRatio = 1.0f;
-		var timeRatio = 1.0f;
-		
 		// Unlike SpringFly, this returns an offset from startPosition, so the ends are zero and
-		// the full start-to-target vector.
-		if (elapsed <= 0)
-		{
-			return UnityEngine.Vector3.zero;
-		}
-		
-		if (elapsed >= totalTime)
-		{
-			return targetPosition - startPosition;
-		}
-		
-		timeRatio = elapsed / totalTime;
-		var val = timeRatio * 2 * UnityEngine.Mathf.PI;
-		// Example: ratio 0.25 gives 0.25 + 1/(2π) ≈ 0.41, ahead of linear motion.
-		leftRatio = timeRatio + UnityEngine.Mathf.Sin (val) / 2 / UnityEngine.Mathf.PI;
-		return (targetPosition - startPosition) * leftRatio;
+		// the full start-to-target vector. Example: a quarter of totalTime gives the ratio
+		// 0.25 + 1/(2π) ≈ 0.41, ahead of linear motion.
+		return (targetPosition - startPosition) * ReverseSpringRatio (totalTime, elapsed);
 	}
 }
 
+/// <summary>
+/// Movement for one step. For the curves that take elapsed, it is the time at which the step
+/// begins, so the first step of a flight has elapsed 0. The two spring steps count only the part
+/// of the step that lies between 0 and totalTime; the other curves are not limited to the flight.
+/// </summary>
 public class XOffsetFly
 {
 	public static float ConstantVelocity (float velocity, float deltaTime)
@@ -174,62 +187,21 @@
 	/// 弹簧式曲线
 	public static UnityEngine.Vector3 SpringFly (UnityEngine.Vector3 startPosition, UnityEngine.Vector3 targetPosition, float totalTime, float elapsed, float deltaTime)
 	{
-		var leftRatio = 1.0f;
-		var timeRatio = 1.0f;
-		var curLeft = 1.0f;
-		var curTime = 1.0f;
-		
-		// Outside 0 < elapsed < totalTime the step is zero, so a call with elapsed 0 does not move
-		// the object.
-		if (elapsed <= 0)
-		{
-			return UnityEngine.Vector3.zero;
-		}
-		
-		if (elapsed >= totalTime)
-		{
-			return UnityEngine.Vector3.zero;
-		}
-		
-		timeRatio = elapsed / totalTime;
-		var val = timeRatio * 2 * UnityEngine.Mathf.PI;
-		leftRatio = timeRatio - UnityEngine.Mathf.Sin (val) / 2 / UnityEngine.Mathf.PI;
-		
-		curTime = (elapsed + deltaTime) / totalTime;
-		val = curTime * 2 * UnityEngine.Mathf.PI;
-		curLeft = curTime - UnityEngine.Mathf.Sin (val) / 2 / UnityEngine.Mathf.PI;
-		
 		// The step is the change in the eased ratio between elapsed and elapsed + deltaTime,
-		// scaled by the full start-to-target distance.
-		return (targetPosition - startPosition) * (curLeft - leftRatio);
+		// scaled by the full start-to-target distance. The ratio is held at both ends, so a step
+		// that runs past totalTime stops at the target.
+		var fromRatio = XAbsoluteFly.SpringRatio (totalTime, elapsed);
+		var toRatio = XAbsoluteFly.SpringRatio (totalTime, elapsed + deltaTime);
+		return (targetPosition - startPosition) * (toRatio - fromRatio);
 	}
 	
 	/// 反弹弹簧式曲线
 	public static UnityEngine.Vector3 ReverseSpringFly (UnityEngine.Vector3 startPosition, UnityEngine.Vector3 targetPosition, float totalTime, float elapsed, float deltaTime)
 	{
-		var leftRatio = 1.0f;
-		var timeRatio = 1.0f;
-		var curLeft = 1.0f;
-		var curTime = 1.0f;
-		
-		if (elapsed <= 0)
-		{
-			return UnityEngine.Vector3.zero;
-		}
-		
-		if (elapsed >= totalTime)
-		{
-			return UnityEngine.Vector3.zero;
-		}
-		
-		timeRatio = elapsed / totalTime;
-		var val = timeRatio * 2 * UnityEngine.Mathf.PI;
-		leftRatio = timeRatio + UnityEngine.Mathf.Sin (val) / 2 / UnityEngine.Mathf.PI;
-		
-		curTime = (elapsed + deltaTime) / totalTime;
-		val = curTime * 2 * UnityEngine.Mathf.PI;
-		curLeft = curTime + UnityEngine.Mathf.Sin (val) / 2 / UnityEngine.Mathf.PI;
-		
-		return (targetPosition - startPosition) * (curLeft - leftRatio);
+		// This curve is fastest at both ends, so the first and last steps are the longest.
+		// Example: totalTime 1 and deltaTime 0.25 give shares of about 0.41, 0.09, 0.09 and 0.41.
+		var fromRatio = XAbsoluteFly.ReverseSpringRatio (totalTime, elapsed);
+		var toRatio = XAbsoluteFly.ReverseSpringRatio (totalTime, elapsed + deltaTime);
+		return (targetPosition - startPosition) * (toRatio - fromRatio);
 	}
 }
